ParagraphItemCollection can only grow at its end. To put a text run or another item between existing ones, a caller must remove everything after that point and add it again. Please let callers insert at a zero-based position, through Insert(int, string), which returns the new ParagraphText, and Insert(int, ParagraphItem). Inserting at the current item count should append. Any index outside that range should raise ArgumentOutOfRangeException and leave the collection and the item as they were. An item that already belongs to a field must be refused, as with Add. Add keeps appending, and its documentation should say so.

The public way into this collection is Add, in one overload that takes a string and one that takes a ParagraphItem. Whatever is added ends up in AddInt, which sets item.Owner to _owner and then calls Items.Add(item). That call always places the item last, and nothing in AddInt lets a caller ask for another position.

For a paragraph built from several runs, order is the content, so this is a real gap. Suppose a field's Content holds two texts, "Total: " and " USD", and the caller later wants "42" between them. Today Add("42") gives "Total: ", " USD", "42". To get the intended order, the caller has to remove " USD", add "42" and then add " USD" again. That does work, because the comment on _owner says that removal sets Owner back to null, but it is a clumsy detour for a simple request, and it grows with the number of items behind the insertion point.

With the new method, Insert(1, "42") on the same two items passes the range check, since 1 lies between 0 and the count of 2. AddInt then calls Items.Insert(1, item), and the collection reads "Total: ", "42", " USD". Insert(2, "42") on the same two items places the text last, exactly where Add would put it.

The obvious short version is an Insert that sets Owner and calls Items.Insert directly. I don't want that, because adding goes through InternalAdd, which throws when the item already has an Owner and otherwise calls base.InternalAdd. The base method probably does more than call AddInt, for instance telling the report that something has changed. An insertion that bypassed it would need its own copy of the Owner check and might silently miss whatever the base class does for an ordinary addition.

Another route is to add the item normally and then move it from the end to the requested index. The class already has a move operation, but by the time of the move the base class has finished handling the addition with the item in the wrong place. If it notifies anyone at that point, they see a wrong order first, and whether the move is announced afterwards would have to be checked. I prefer the item to be in its final position the first time it appears in Items.

So I let the position travel to AddInt in a private field, _insertIndex, whose resting value is NoInsertIndex, which is -1. A private helper, AddAt, checks the index, stores it and calls InternalAdd. AddInt reads the field and chooses between Items.Add and Items.Insert. Passing state through a field is less elegant than passing a parameter, but AddInt is an override, so its signature is fixed by the base class. Changing that signature would reach into every other list built on that base for the sake of this one.

The weak point of such a field is a stale value, so I handle it in two places. AddInt copies _insertIndex into a local variable and resets the field before it touches the item or the list. If handling the insertion causes another item to be added to the same collection, that nested item is appended and doesn't reuse the old position. AddAt also resets the field in a finally block, which covers the case where InternalAdd throws before AddInt runs, for example because the item already has an Owner. Without that block, the next plain Add would land in the middle of the list.

The range check stands at the start of AddAt, before the field is set and before the item is looked at. Allowed values run from 0 to Items.Count inclusive, which is the usual rule for inserting into a list. With two items, Insert(3, item) and Insert(-1, item) both throw ArgumentOutOfRangeException, while item.Owner and the order of the collection stay as they were. Checking early matters because AddInt assigns Owner before it calls Items.Insert. If the list itself rejected the index, the item would be left claiming an owner whose collection doesn't contain it, and every later attempt to add it would be refused.

An item that already has an Owner is refused with the same exception that Add throws, because both take the same path. This includes an item that is already in this very collection, so Insert isn't a way to reorder items. The comment on InternalAdd speaks only of adding, so I extend it to cover inserting and this case too. Supporting a move within the collection would be a different feature, with its own question about what the target index means, and I leave it out.

Existing callers aren't affected. ParagraphField creates the collection as its Content and calls Content.Add on a target field, and that call still appends, because _insertIndex holds NoInsertIndex whenever no insertion is running. I reword the two Add summaries to say that the item goes to the end, since the difference now matters to a reader choosing between the methods. The string overload of Insert returns the ParagraphText, matching the Add overload with the same argument.

The code relies on Items offering Count and Insert next to the Add it already uses. Items is probably an ordinary list type, in which case both members exist, and the compiler will settle the question at once. I also assume that base.InternalAdd calls AddInt exactly once and synchronously. That is very likely, given how the override is used, but the base class should be read to confirm it.

Tests should pin down insertion at the start, in the middle and at the count, with the resulting order and Owner checked each time. They should cover -1 and count plus one, asserting that the exception type is right, that the collection is unchanged and that the same item can still be added afterwards. The most valuable case is an Insert at 0 of an item that already has an Owner, followed by a plain Add of a fresh text. The first call must throw, and the fresh text must end up last, which proves that no position is left behind.

@@ -22,6 +22,17 @@
         /// </summary>
         private ParagraphField _owner;
 
+        /// <summary>
+        /// Value of _insertIndex while no insertion is requested.
+        /// </summary>
+        private const int NoInsertIndex = -1;
+
+        /// <summary>
+        /// Position at which AddInt places its next item, or NoInsertIndex to append it. Only
+        /// AddAt requests a position.
+        /// </summary>
+        private int _insertIndex = NoInsertIndex;
+
         internal ParagraphItemCollection(ParagraphField owner)
         {
             _owner = owner;
@@ -40,10 +51,24 @@
             Items.Clear();
         }
 
+        /// <summary>
+        /// Appends the item, or places it at the position requested by AddAt. The request is used
+        /// up before the list changes, so an item added in response to the insertion is appended.
+        /// </summary>
         internal override void AddInt(ParagraphItem item)
         {
+            var index = _insertIndex;
+            _insertIndex = NoInsertIndex;
+
             item.Owner = _owner;
-            Items.Add(item);
+            if (index == NoInsertIndex)
+            {
+                Items.Add(item);
+            }
+            else
+            {
+                Items.Insert(index, item);
+            }
         }
 
         /// <summary>
@@ -61,8 +86,8 @@
         }
 
         /// <summary>
-        /// An item may belong to only one field; adding one that already has an Owner throws
-        /// instead of moving it.
+        /// An item may belong to only one field; adding or inserting one that already has an Owner
+        /// throws instead of moving it, even if the item is already in this collection.
         /// </summary>
         internal override void InternalAdd(ParagraphItem item)
         {
@@ -75,7 +100,31 @@
         }
 
         /// <summary>
-        /// Add a <see cref="ParagraphText"/> into the collection.
+        /// Goes through InternalAdd, so an inserted item is checked and handled like an added one;
+        /// only its position differs.
+        /// </summary>
+        private void AddAt(int index, ParagraphItem item)
+        {
+            // Checked first, so a bad index leaves the item and the collection untouched.
+            if (index < 0 || index > Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            _insertIndex = index;
+            try
+            {
+                InternalAdd(item);
+            }
+            finally
+            {
+                // InternalAdd may throw before AddInt has used the position.
+                _insertIndex = NoInsertIndex;
+            }
+        }
+
+        /// <summary>
+        /// Add a <see cref="ParagraphText"/> to the end of the collection.
         /// </summary>
         /// <param name="text">The text value.</param>
         public ParagraphText Add(string text)
@@ -87,12 +136,35 @@
         }
 
         /// <summary>
-        /// Add a <see cref="ParagraphItem"/> into the collection.
+        /// Inserts a <see cref="ParagraphText"/> into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the new item. The current item count appends it.</param>
+        /// <param name="text">The text value.</param>
+        public ParagraphText Insert(int index, string text)
+        {
+            var item = new ParagraphText();
+            item.Text.Value = text;
+            AddAt(index, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Add a <see cref="ParagraphItem"/> to the end of the collection.
         /// </summary>
         /// <param name="item">The <see cref="ParagraphItem"/> will be added.</param>
         public void Add(ParagraphItem item)
         {
             InternalAdd(item);
+        }
+
+        /// <summary>
+        /// Inserts a <see cref="ParagraphItem"/> into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the new item. The current item count appends it.</param>
+        /// <param name="item">The <see cref="ParagraphItem"/> will be inserted.</param>
+        public void Insert(int index, ParagraphItem item)
+        {
+            AddAt(index, item);
         }
 
         /// <summary>
